The goods balloon only fills in its details for perspectives 0 and 2. Opened from a bar in any other perspective, it still shows the "---------" placeholders for the quantity and status, and a header that just reads "Status". The goods name and date are filled in, but the quantity is not. For every other perspective, the balloon should show the current stock of the goods, with its unit, so it is useful everywhere.

GoodsBalloon_Load finds the unit name for the selected goods, then switches on the bar's Perspective_ID. Case 0 (inventory) and case 2 (sales) each set lblUnit, lblStatus and the Header according to the status color. The switch has no default, so any other perspective skips all of it. The only text set afterwards is the goods name and the date. The result is a half-filled balloon: the Unit and Status rows keep the designer's "---------" text and the header keeps "Status". The comment above the switch states this plainly as how it works today.

The most useful thing every perspective can show is the current stock, which both Green branches already compute. The formula is Incomming_Current minus Outgoing_InProcess minus Outgoing_Waste, with the unit name appended. I want a default branch in the switch that uses the same calculation and labels it "Current Stock" in both lblStatus and the Header. I am not guessing a color-to-meaning mapping for perspectives I know nothing about. A table of branches keyed on status color would need labels that the code gives me no grounds for. Current stock holds whatever the color is, so the default ignores statusColor. The Header keeps its designer background and caption text color. That avoids claiming a status, and it avoids unreadable combinations such as white text on yellow. The balloon frame already carries the status color, because the four-argument constructor sets FrameBottomRight. I am keeping the formula inline rather than pulling it into a helper. It matches the two existing copies line for line, and this change stays in the one place that needs it.

For example, take a bar in perspective 1 whose first row has Incomming_Current 100, Outgoing_InProcess 30 and Outgoing_Waste 5, with unit "kg". Today the balloon shows "---------" for Unit and Status and "Status" in the header. With the default branch, lblUnit reads "65 kg", and lblStatus and the Header both read "Current Stock". A perspective 0 bar with Color.Orange goes through case 0 exactly as before and still shows "Raw Material in Transit". Cases 0 and 2 are untouched, so nothing they display changes.

There is one edge case. Before, other perspectives never read the three stock columns. Now they do, and Convert.ToInt32 throws on a DBNull value. The same columns are read unguarded in the Green branches of cases 0 and 2, and the rows come from the same MainForm table whatever the perspective, except when the filter selects nothing and the rows given to the constructor are used. So the values are probably always present, but that still has to be checked for the other perspectives' data. The comment above the switch becomes false once every perspective fills the balloon, so it has to say that other perspectives show current stock under a neutral header.

A test should open a balloon for a perspective other than 0 and 2 and check that lblUnit shows the computed stock with the unit name, and that both status texts read "Current Stock". It should also confirm that a case 0 and a case 2 balloon keep their existing labels and header colors.

@@ -240,8 +240,8 @@
 			string Unit_ID = Base.dsData.Tables["Goods"].Select("Goods_ID = " + allrows[0]["Goods_ID"].ToString())[0]["Goods_Unit_ID"].ToString();
 			string Unit_Name = Base.dsData.Tables["Goods_Unit"].Select(" Goods_Unit_ID = " + Unit_ID)[0]["Goods_Unit_Name"].ToString();
 			
-			// Only perspectives 0 and 2 fill the balloon; any other value leaves the designer
-			// placeholders and the "Status" header.
+			// Perspectives 0 and 2 fill the balloon according to the status color; any other
+			// perspective shows the current stock under a neutral header.
 			switch (Pers)
 			{
 				case 0:
@@ -344,6 +344,20 @@
 
 					#endregion
 					break;
+				default:
+					#region "Other perspectives"
+					// Perspectives without their own status views still show the current stock,
+					// computed as in the Green branches above, whatever the status color. The
+					// header keeps its designer colors.
+					this.lblUnit.Text = Convert.ToString(
+						Convert.ToInt32(allrows[0]["Incomming_Current"]) - 
+						Convert.ToInt32(allrows[0]["Outgoing_InProcess"]) - 
+						Convert.ToInt32(allrows[0]["Outgoing_Waste"])) + " " + Unit_Name;
+
+					this.lblStatus.Text = "Current Stock";
+					this.Header.Text = "Current Stock";
+					#endregion
+					break;
 			}
 
 			this.lblGoods.Text= Base.dsData.Tables["Goods"].Select("Goods_ID = " + allrows[0]["Goods_ID"].ToString())[0]["Name"].ToString();
